A reconciliation template lists every commission item and every commission type, whether or not the user has set anything on them. Code that only cares about ticked items, or about types with a column entered, has to walk the full list and repeat the test itself. Let each of the two collections hand back just its configured rows, in list order, leaving the full lists as they are.

Both child collections fill themselves in Init. The item collection adds one row per CommissionItem with identity -1, a false check state and an empty description. The type collection adds one row per CommissionType with identity -1 and an empty CollNumber. That suits a settings grid, which wants every possible row, but it means that being in the list says nothing about whether the user configured the row. The only signal is IsCheck on one side and a non-empty CollNumber on the other, and neither collection offers a way to ask for the rows that carry it. The matching code in the client already compares CollNumber with string.Empty by hand for this reason.

I want that question answered by the collections, since they are what puts the blank rows there. GetChecked on the item collection and GetAssigned on the type collection each walk the list once and return a typed array. Seeding fewer rows is not an option: the service plan manager reads CommissionsSettings by index and sizes an array from CommissionTypesSettings.Count, so the full lists have to keep their length and order. A flag on the collection that hides rows would upset the same code, so a separate read is the safer shape.

Take three seeded items A, B and C, with only B ticked. Today a caller enumerating the collection gets all three and has to look at IsCheck on each; GetChecked returns an array holding just B. For types, suppose X has CollNumber "C" and Y still has the empty string it was seeded with. Enumeration gives both, while GetAssigned gives X alone. On a freshly seeded collection both methods return an empty array, never null, so a caller can loop without a guard.

The array is a copy but the rows in it are the same objects, so a change to a row's description is seen through either route. Unticking B afterwards does not take it out of an array already handed over; the caller asks again. CollNumber can be set to null through its property, and I treat that as unassigned, because null names no column any more than an empty string does. A value of blanks still counts as assigned, since these strings are kept as typed and I don't want this read to start judging them. If several rows share one commission type and each has a CollNumber, all of them come back, because the test looks at the row and not at its type.

Tests should pin the empty result after seeding, list order with two or more matches, null and empty CollNumber both being left out, and an unchanged Count on the collection after either call. System.Collections.Generic is probably the only namespace List needs, and nothing existing has to change its calls. The matching code can move over to these reads later.

@@ -477,6 +477,19 @@
         }
 
         /// <summary>
+        /// Returns the rows that are checked at the time of the call, in list order, or an empty
+        /// array when none is; the array is a copy, but it holds the same row objects as the list.
+        /// </summary>
+        public ReconciliationTemplateCommissionItem[] GetChecked() {
+            List<ReconciliationTemplateCommissionItem> result = new List<ReconciliationTemplateCommissionItem>();
+            foreach (ReconciliationTemplateCommissionItem row in this) {
+                if (row.IsCheck)
+                    result.Add(row);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Wraps the single row in an array so it goes through the base AddRange.
         /// </summary>
         void Add(ReconciliationTemplateCommissionItem item) {
@@ -542,6 +555,22 @@
             {
                 ((System.Collections.IList)this).Add(new ReconciliationTemplateCommissionType(OwnerTemplate, -1, ct, string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose CollNumber is neither null nor empty, in list order, or an empty
+        /// array when there is none. Several rows of the same commission type are all returned when
+        /// each has a CollNumber; the array is a copy, but it holds the same row objects as the list.
+        /// </summary>
+        public ReconciliationTemplateCommissionType[] GetAssigned()
+        {
+            List<ReconciliationTemplateCommissionType> result = new List<ReconciliationTemplateCommissionType>();
+            foreach (ReconciliationTemplateCommissionType row in this)
+            {
+                if (!string.IsNullOrEmpty(row.CollNumber))
+                    result.Add(row);
+            }
+            return result.ToArray();
         }
 
         public ReconciliationTemplateCommissionType this[int index]
